A structure helper reports note changes only as creation dates. Anyone who needs the notes themselves has to match those dates against the item's notes by hand, and nothing says that the creation date is the key. I want to ask a helper which of its item's notes have changed, and separately which recorded changes no longer have a note on the item. I also want to ask any structure item which live items in its tree, itself included, have note changes recorded. A live item without a helper counts as unchanged. Existing implementers and callers must keep compiling untouched.

IStructureHelper takes note changes through NoteChanged(DateTime created) and gives them back through NotesChanged, which is an IEnumerable of DateTime. The notes themselves sit elsewhere, in the Notes collection of IStructureLive. The only thing connecting the two is the parameter name, created, which hints at DateCreated on IStructureNote. Nothing in the contract says so, and nothing does the pairing.

I know from the rest of the program that the structure factory calls NoteChanged with a note's DateCreated, so the key is real and already relied on. Any consumer that wants to store or display changed notes must therefore rediscover that rule, reach the item through the helper's Link, and join the two sequences. That is easy to get slightly wrong, for example by comparing with DateModified, which sits on the very next line of the note interface and looks just as plausible.

The most obvious place for new operations would be the interfaces themselves. I decide against it because each new member would have to be written by every implementer, and a report section class, for one, carries its own AddNote and RemoveNote. Default bodies in the interface would avoid that, but they depend on the target framework and language version, which I would still have to check. Changing NotesChanged to return notes would break everyone who reads dates from it today.

Extension methods avoid all of this. The answers can be computed entirely from members that already exist: NotesChanged, Link, Notes, DateCreated and Children. So I put a static class, StructureNoteChanges, beside the interfaces, with three public methods: GetChangedNotes and GetUnmatchedNoteChanges on a helper, and GetItemsWithChangedNotes on an item. The interfaces keep exactly the members they have and gain only documentation, and the one new import is System.Linq.

Take an item with two notes, A created at 09:00 and B created at 10:00 on the same day, whose helper has recorded 10:00 and 11:00. Today a caller gets the two dates from NotesChanged and nothing more. With the new methods, GetChangedNotes returns a list holding only B, and GetUnmatchedNoteChanges returns a list holding only 11:00. Had 10:00 been recorded twice, B would still come back once, because the dates go into a HashSet first, and an unmatched date is likewise reported once because of Distinct.

The unmatched dates deserve their own answer rather than being silently dropped. An item offers RemoveNote, and a note can also carry IsRemoved, so a removal may leave the note in place with the flag set or take it out of Notes altogether. In the first case the note still exists, and GetChangedNotes includes it, since hiding it would lose the removal. In the second case only the date survives, and a consumer that mirrors notes elsewhere needs that date to know something has gone. I call these unmatched, not removed, because the code only proves that no note has that date.

For the tree question, I return the live items and not a flat list of notes. A note holds no reference to its item, so a flat list would lose where each one belongs, and the caller can go on to item.Link for either of the other answers. The walk starts with the item itself, goes depth first through Children, and continues below children that are not live, since Children is typed as IStructureItem. For a root with no recorded changes and two live children, of which only the second has recorded 10:00, the result is a list with just that second child.

Nulls matter here because the interface allows them. Link on a live item is settable, so an item can exist before a helper is attached, and the walk simply passes over it while still visiting its children. A helper whose own Link is null has no notes to match, so its changed notes are empty and all its recorded dates are unmatched. Some structure items are probably built with null collections when they have no children, so a null sequence is read as empty. A null helper or a null starting item is still a caller's mistake and is not covered up.

All three methods return finished lists instead of lazy queries. The likely use is a loop that handles each changed note and then touches the item, perhaps through RemoveNote, and a lazy query over the live collection could fail halfway through such a loop.

Matching by date has limits that I document instead of trying to solve. DateTime equality compares ticks and ignores Kind, so a date that loses precision on the way through storage no longer matches its note. Two notes created at the same tick are both returned when that date is recorded. DateCreated also has a setter, so assigning it after a change is recorded breaks the pairing; the note interface now says so. I also need to check that no helper passes its children's dates up to its parent, because those would appear as unmatched on the parent.

A test should pin down the 09:00, 10:00 and 11:00 example, including a doubled date, and a note with IsRemoved set that must still be returned. It should also cover a live item with a null Link above a child with recorded changes, where only the child is found, and two notes sharing one creation date. Finally, it should remove a note from the item while looping over the result of GetChangedNotes, to hold the promise that the list is independent of the item.

@@ -4,9 +4,12 @@
  * children, toc links and notes. IStructureHelper is the helper linked to each live item: it
  * tracks dirtiness and note changes, counts instances per identifier, and finds, duplicates, binds
  * and adds keywords. IStructureNote holds one note together with its audit fields.
+ * StructureNoteChanges resolves the creation dates recorded by a helper to the notes of its item
+ * and finds the items of a tree that have such changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace BRINEMEX.Infrastructure.Interfaces
 {
     /// <summary>
@@ -23,7 +26,14 @@
         void SetDirty();
         void SetClean();
         bool HasActualValue();
+        /// <summary>
+        /// Records a change to a note of the linked item. The note is identified by its
+        /// IStructureNote.DateCreated, not by the time of the change.
+        /// </summary>
         void NoteChanged(DateTime created);
+        /// <summary>
+        /// Creation dates of the changed notes; GetChangedNotes gives the notes themselves.
+        /// </summary>
         IEnumerable<DateTime> NotesChanged { get; }
         void UpdateCountId(Identifier id);
         /// <summary>
@@ -56,6 +66,9 @@
     public interface IStructureLive : IStructureItem
     {
         IEnumerable<ITocHelper> TocLinks { get; }
+        /// <summary>
+        /// The notes of this item only; GetItemsWithChangedNotes searches a whole tree for changes.
+        /// </summary>
         IEnumerable<IStructureNote> Notes { get; }
         /// <summary>
         /// Settable link from a live item to its IStructureHelper, whose own Link property points
@@ -94,9 +107,54 @@
         Enums.NoteFlag? Flag { get; set; }
         string Note { get; set; }
         byte? Priority { get; set; }
+        /// <summary>
+        /// Identifies the note in IStructureHelper.NotesChanged. Assigning another date after a
+        /// change has been recorded leaves that change without its note.
+        /// </summary>
         DateTime DateCreated { get; set; }
         DateTime DateModified { get; set; }
         Guid? ModifiedBy { get; set; }
         bool IsRemoved { get; set; }
     }
+    /// <summary>
+    /// Answers which notes have changed, based on the creation dates a helper records. Every result
+    /// is a list of its own, so items and notes can be altered while looping over it.
+    /// </summary>
+    public static class StructureNoteChanges
+    {
+        /// <summary>
+        /// The changed notes of the linked item, in the item's order. Notes flagged IsRemoved are
+        /// included.
+        /// </summary>
+        public static IList<IStructureNote> GetChangedNotes(this IStructureHelper helper)
+        {
+            var changed = new HashSet<DateTime>(OrEmpty(helper.NotesChanged));
+            return NotesOf(helper).Where(q => changed.Contains(q.DateCreated)).ToList();
+        }
+        /// <summary>
+        /// The recorded creation dates for which the linked item has no note, each date once.
+        /// </summary>
+        public static IList<DateTime> GetUnmatchedNoteChanges(this IStructureHelper helper)
+        {
+            var present = new HashSet<DateTime>(NotesOf(helper).Select(q => q.DateCreated));
+            return OrEmpty(helper.NotesChanged).Where(q => !present.Contains(q)).Distinct().ToList();
+        }
+        /// <summary>
+        /// The live items with recorded note changes, from the item itself down, parents first.
+        /// </summary>
+        public static IList<IStructureLive> GetItemsWithChangedNotes(this IStructureItem item)
+        {
+            var found = new List<IStructureLive>();
+            CollectChanged(item, found);
+            return found;
+        }
+        private static void CollectChanged(IStructureItem item, List<IStructureLive> found)
+        {
+            var live = item as IStructureLive;
+            if (live != null && OrEmpty(live.Link?.NotesChanged).Any()) found.Add(live);
+            foreach (var child in OrEmpty(item.Children)) CollectChanged(child, found);
+        }
+        private static IEnumerable<IStructureNote> NotesOf(IStructureHelper helper) => OrEmpty(helper.Link?.Notes);
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> source) => source ?? Enumerable.Empty<T>();
+    }
 }
